Parameter overwrites can be looked up by name, ignoring case, but there is no matching way to withdraw one. A caller has to find the entry and take it out of the collection, and if the same name was entered twice, the later entry then silently takes effect. Please let callers drop every overwrite of a named parameter in one step and learn how many were dropped.

GetOverwrite runs FirstOrDefault over observableEntryCollection and compares ParameterName with the id under InvariantCultureIgnoreCase. It therefore answers with the first match, and any further entry of the same name stays hidden behind it. That is fine for reading but awkward for withdrawing an overwrite. A caller who fetches the entry and takes it out of the collection removes only the one in front, and the next one becomes the answer. For safety parameters that is a bad surprise: the parameter looks reset to its normal value while a later or differently spelled overwrite still applies.

I want a removal by name that leaves nothing behind, so RemoveOverwrite goes through the whole collection and drops every match. Stopping at the first match would only wrap what callers can already do by hand. Refusing duplicates when they are entered would be another route, but it changes what existing callers may do today, and it still gives them no way to withdraw an overwrite by name in one step. The method returns the number of removed entries, so a caller can tell "nothing was set" from "one was set" and from "there were duplicates".

The rule for what counts as the same name must not drift between lookup and removal, otherwise an entry could be found but not removed. I move the comparison into a private helper, IsOverwriteOf, and let both methods use it. The expression itself is unchanged, so GetOverwrite gives the same results as before. The loop runs from the last index down and uses RemoveAt, because removing at an index shifts only the entries behind it, which are already checked. It also takes out exactly the matched position without relying on how entries compare for equality.

Take two entries, MaxSpeed with 10 and then maxspeed with 20. Today GetOverwrite("MAXSPEED") gives the entry with 10; once a caller removes that one, the same call gives the entry with 20. With the new method, RemoveOverwrite("MAXSPEED") returns 2 and GetOverwrite("MAXSPEED") then gives null. For a name that has no entry, such as MinSpeed, it returns 0 and the collection stays as it is.

A null id matches no entry, so removal returns 0, in line with the lookup giving null. An entry whose ParameterName is null would make the comparison throw, as it does in the lookup now; removal visits every entry, so it would always reach such a one. Whether SafetyOverwriteEntry allows that still has to be checked. SafetyConfigData creates this collection and ISpecificProjectData exposes it as a property, and neither needs to change. Tests should pin down the duplicate case with mixed casing, adjacent matches, survivors keeping their order, and the 0 result for an unknown name and for null.

@@ -77,7 +77,30 @@
             // The match is invariant and case-insensitive. A null id matches nothing and gives
             // null.
             return observableEntryCollection.FirstOrDefault(
-                entry => entry.ParameterName.Equals(id, StringComparison.InvariantCultureIgnoreCase));
+                entry => IsOverwriteOf(entry, id));
+        }
+
+        /// <summary>
+        ///     Removes all overwrites of the parameter with the given name (case insensitive).
+        /// </summary>
+        /// <param name="id">The parameter name.</param>
+        /// <returns>The number of removed entries.</returns>
+        public int RemoveOverwrite(string id)
+        {
+            int removed = 0;
+
+            // All matches are removed, otherwise a hidden duplicate would take effect. Running
+            // backwards keeps the remaining indexes valid.
+            for (int i = observableEntryCollection.Count - 1; i >= 0; i--)
+            {
+                if (IsOverwriteOf(observableEntryCollection[i], id))
+                {
+                    observableEntryCollection.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -100,5 +123,17 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Checks whether the entry overwrites the parameter with the given name.
+        /// </summary>
+        private static bool IsOverwriteOf(SafetyOverwriteEntry entry, string id)
+        {
+            return entry.ParameterName.Equals(id, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        #endregion
     }
 }
